The audio speed popup spells out its four speeds twice: once to work out which option to highlight on opening, and again when a speed is chosen. Changing or adding a speed means keeping both places in step by hand, and a missed one would highlight the wrong option. Each speed and its label should be defined once, with the popup behaving exactly as it does today.

The popup holds the relation between a button index and a speed in two forms. When it opens, an if chain compares `speedRate` with 0.8f, 1f, 1.2f and 1.5f and turns the match into `selectedIndex`. When a speed is chosen, `ClickToggleSpeed` runs a second chain the other way, from `_index` to the same four numbers, and sets a label text with each. Nothing ties the chains together. If someone changed 1.2f to 1.25f only in the click branch, the viewer would store 1.25f, the opening chain would match nothing, and the popup would highlight index 0 instead of index 2.

I want the position in a list to be the index, because that is already what both chains express. One array of rates and one of labels, declared next to each other, cover both directions: the click reads by position, and the opening searches for the position. I considered deriving the label from the number, but 1f has to read "1.0x", so that needs a format string and a fixed culture to keep the decimal point, which is more to get wrong than four literal texts. A small struct per speed would also work, yet the search by rate would then need its own loop. Two adjacent arrays are the lighter choice. I make them private static readonly, so they do not turn into inspector fields whose values a scene could override.

The fallbacks need care. `System.Array.IndexOf` gives -1 for a rate that is not in the list, while today's code leaves `selectedIndex` at 0, so I clamp the result with `Mathf.Max`. The search compares floats exactly, as the chain does, and the literals are the same, so no tolerance is introduced. In `ClickToggleSpeed`, an index outside 0 to 3 currently leaves the text and `fAudioSpeed` alone and carries on to the clone label. A bounds check around the two assignments keeps that, and without it a bad index would throw. I write `System.Array` in full rather than importing `System`, which would make names such as `Random` and `Object` ambiguous beside `UnityEngine`.

Two examples show the equivalence. With `fAudioSpeed` at 1.2f, the present chain falls to its third branch and gives 2; the search finds 1.2f at position 2. With 2f, no branch matches and the result is 0; the search returns -1 and the clamp makes it 0. In the other direction, `ClickToggleSpeed(3)` gives "1.5x" and 1.5f both ways, and `ClickToggleSpeed(4)` changes neither value.

`EbookViewerScript` calls `ClickToggleSpeed(nIndex)`, so the signature and the meaning of each index have to stay, and the order of the arrays is now what carries that meaning. A test should pin down all four index, label and rate triples, the highlight on opening for each rate, the fallback to index 0 for an unknown rate, and indexes -1 and 4 leaving label and speed untouched.

@@ -28,6 +28,10 @@
         private Color colorGray;
         private Color colorOrange;
 
+        // Speeds and their labels in button order; the position is the button index.
+        private static readonly float[] speedRates = { 0.8f, 1f, 1.2f, 1.5f };
+        private static readonly string[] speedLabels = { "0.8x", "1.0x", "1.2x", "1.5x" };
+
         
         /// <summary>
         /// Colors are cached once; the overlay starts hidden until the popup opens.
@@ -48,19 +52,7 @@
             // Maps the viewer's current speed back to a button index. A value matching none of the
             // four leaves index 0 highlighted.
             float speedRate = ebookViewerScript.fAudioSpeed;
-            int selectedIndex = 0;
-            if (speedRate == 0.8f) {
-                selectedIndex = 0;
-            }
-            else if (speedRate == 1f) {
-                selectedIndex = 1;
-            }
-            else if (speedRate == 1.2f) {
-                selectedIndex = 2;
-            }
-            else if (speedRate == 1.5f) {
-                selectedIndex = 3;
-            }
+            int selectedIndex = Mathf.Max(0, System.Array.IndexOf(speedRates, speedRate));
 
             SelectedSpeed(selectedIndex);
             // The original label is hidden before the clone is shown, so only one of them is
@@ -108,25 +100,10 @@
 
             // Only indexes 0 to 3 change the label and the speed. Any other index keeps the
             // previous values but still goes through the steps below.
-            if(_index == 0)
+            if(_index >= 0 && _index < speedRates.Length)
             {
-                textAudioSpeed.text = "0.8x";
-                ebookViewerScript.fAudioSpeed = 0.8f;
-            }
-            else if(_index == 1)
-            {
-                textAudioSpeed.text = "1.0x";
-                ebookViewerScript.fAudioSpeed = 1f;
-            }
-            else if(_index == 2)
-            {
-                textAudioSpeed.text = "1.2x";
-                ebookViewerScript.fAudioSpeed = 1.2f;
-            }
-            else if(_index == 3)
-            {
-                textAudioSpeed.text = "1.5x";
-                ebookViewerScript.fAudioSpeed = 1.5f;
+                textAudioSpeed.text = speedLabels[_index];
+                ebookViewerScript.fAudioSpeed = speedRates[_index];
             }
 
             // The clone copies the label so both show the same speed.
